A view bound to a device workspace has no simple way to tell which parts that workspace holds: configuration, packed structure, additional configuration, group passwords or connection. It has to fetch the object and compare it with null, and except for the connection it is never told when one of them is set. Give the workspace a bindable yes/no answer for each of the five, announced whenever the part is assigned. Setting any of the four configuration objects should also announce that object itself, as the connection already does. Existing values and accessors must keep working.

ConfigurationViewModel is the base that the device view models derive from, and its summary says that they give their configuration proxy, blocks and category pages. Not every device gives every part. A workspace may well have no additional configuration or no group passwords, and then the matching property is simply null. The connection is similar: Monitor can be empty until something assigns it. At the moment that absence is only implicit, and whoever cares has to know that null is the signal.

For code that is a nuisance, but for a view it is a real gap. A binding can read ConfigurationGroupPasswords, yet turning that object into an enabled button or a shown panel takes a converter or a trigger that compares with null. A boolean on the workspace is what such bindings normally consume, so the natural home for the answer is here, next to the properties it describes.

The second half of the problem is timing. The setters of Configuration, ConfigurationProxy, ConfigurationAdditional and ConfigurationGroupPasswords only store the value in their field. Nothing is raised, so a view that has already read null keeps showing null after the device view model assigns the object. The Monitor setter does it differently: it stores the value and then calls OnPropertyChanged("Monitor"). A boolean computed from a silent property would be stale in exactly the same way, so the flags are of little use unless the setters speak up too.

I therefore want five read-only flags: HasConfiguration, HasConfigurationProxy, HasConfigurationAdditional, HasConfigurationGroupPasswords and HasMonitor. Each is true when its part is not null. Each of the four setters stores the value first, then announces its own property, then announces its flag. Monitor keeps its present notification and gains the one for HasMonitor. Storing first matters, because a handler reads the property again as soon as it is told.

The flags compare through the property and not through the field. The four configuration properties are virtual, and a device view model can override the getter and return an object of its own without ever touching the base field. Checking _configurationAdditional directly would then report false for a device that does have the part. Asking ConfigurationAdditional gives the same answer that any caller reading the property gets. Monitor is not virtual, so there the choice makes no difference, and I use the property for consistency.

That choice has a limit which I accept. If a device view model overrides one of these properties and keeps the object in its own field, the flag is right whenever it is read, but the base setter does not run and nothing is announced. Such a class has to raise the two names itself if its value changes during the life of the workspace. If an override builds its object on every read, reading the flag also costs one build. Whether any device does that still has to be checked, but the result stays correct either way.

Take a workspace whose group passwords have never been set. Today ConfigurationGroupPasswords returns null, and assigning an object changes the field without a single notification. With the new setter, HasConfigurationGroupPasswords is false at first. After the assignment PropertyChanged goes out for "ConfigurationGroupPasswords" and then for "HasConfigurationGroupPasswords", and the flag reads true. Assigning null again raises the same two names and brings the flag back to false.

The connection behaves a little differently because it already speaks. Setting Monitor to a live connection raises "Monitor" today. Afterwards it raises "Monitor" and then "HasMonitor", and the flag reads true. Setting it to null raises both once more and the flag reads false. This one is useful beyond layout: the quick start code calls Workspace.Monitor.ReadIMEI() directly, which can only work when a connection is present, so a view can now disable that step in advance.

One edge case is the packed structure. ConfigurationProxy is typed as object, so if a device hands over a struct it arrives boxed. A boxed struct is never null, even with every member at its default, so HasConfigurationProxy is true for it. That is the meaning I want: the flag says that the part exists, not that it has been filled in or checked. For the same reason I do not fold the flags into a single "ready to write" answer, since what a device needs for writing is its own business.

I considered raising the notifications only when the value really differs. The Monitor setter makes no such comparison, so a different rule in the four neighbours would be surprising. It could also swallow a useful refresh: when a device changes its configuration object in place and assigns the same reference again, the announcement is the only thing that makes a bound view read it anew. I also considered one helper that derives the flag name by putting "Has" in front of a string, but spelled-out names are easier to search for and match the way "Monitor" is written now.

For existing callers the accessors keep their types and visibility: the four setters stay protected and the getters return what they returned. The firmware update code that calls GetType() on workspace.Configuration is unaffected. What a caller can notice is that views already bound to one of the four objects now refresh when it is assigned. An assignment in a device constructor probably reaches no one, because no handler is likely to be attached that early. I also extend the class summary so that authors of device view models learn about the flags.

A test needs a small derived class that exposes the protected setters. For each of the four configuration parts it should pin down that the flag starts false, that assigning an object raises the part's name followed by the flag's name, and that assigning null turns the flag false again with the same two names. HasMonitor deserves the same check with a stub connection. One more case should override a getter to return an object without using the base field and expect the flag to be true.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Workspace of one device configuration (or firmware): the device view models
     /// derive from it and give their configuration proxy, blocks and category pages.
+    /// Not every device gives every part: the Has... properties tell a view which
+    /// parts are present. A device view model that overrides a part and keeps it in
+    /// its own field has to raise the change of the part and of its Has... property.
     /// </summary>
     public class ConfigurationViewModel : WorkspaceViewModel
     {
@@ -81,7 +84,20 @@
         public virtual object Configuration
         {
             get { return _configuration; }
-            protected set { _configuration = value; }
+            protected set
+            {
+                _configuration = value;
+                OnPropertyChanged("Configuration");
+                OnPropertyChanged("HasConfiguration");
+            }
+        }
+
+        /// <summary>
+        /// True when the workspace holds a configuration proxy object.
+        /// </summary>
+        public bool HasConfiguration
+        {
+            get { return Configuration != null; }
         }
 
         /// <summary>
@@ -90,19 +106,59 @@
         public virtual object ConfigurationProxy
         {
             get { return _configurationProxy; }
-            protected set { _configurationProxy = value; }
+            protected set
+            {
+                _configurationProxy = value;
+                OnPropertyChanged("ConfigurationProxy");
+                OnPropertyChanged("HasConfigurationProxy");
+            }
+        }
+
+        /// <summary>
+        /// True when the workspace holds a packed configuration structure
+        /// (it says nothing about the content of the structure).
+        /// </summary>
+        public bool HasConfigurationProxy
+        {
+            get { return ConfigurationProxy != null; }
         }
 
         public virtual object ConfigurationAdditional
         {
             get { return _configurationAdditional; }
-            protected set { _configurationAdditional = value; }
+            protected set
+            {
+                _configurationAdditional = value;
+                OnPropertyChanged("ConfigurationAdditional");
+                OnPropertyChanged("HasConfigurationAdditional");
+            }
+        }
+
+        /// <summary>
+        /// True when the workspace holds an additional configuration.
+        /// </summary>
+        public bool HasConfigurationAdditional
+        {
+            get { return ConfigurationAdditional != null; }
         }
 
         public virtual object ConfigurationGroupPasswords
         {
             get { return _configurationGroupPasswords; }
-            protected set { _configurationGroupPasswords = value; }
+            protected set
+            {
+                _configurationGroupPasswords = value;
+                OnPropertyChanged("ConfigurationGroupPasswords");
+                OnPropertyChanged("HasConfigurationGroupPasswords");
+            }
+        }
+
+        /// <summary>
+        /// True when the workspace holds group passwords.
+        /// </summary>
+        public bool HasConfigurationGroupPasswords
+        {
+            get { return ConfigurationGroupPasswords != null; }
         }
 
         /// <summary>
@@ -130,7 +186,17 @@
             {
                 _monitor = value;
                 OnPropertyChanged("Monitor");
-            }
+                OnPropertyChanged("HasMonitor");
+            }
+        }
+
+        /// <summary>
+        /// True when a connection is assigned to the workspace
+        /// (it does not tell whether the device answers).
+        /// </summary>
+        public bool HasMonitor
+        {
+            get { return Monitor != null; }
         }
 
         /// <summary>
